When a hotkey does not fire, or fires the wrong action, there is nothing to go on. The manager silently drops every key while it is inactive. It does not say which registered hotkey consumed a message, or that none did. If a hotkey's handler throws, nothing identifies which one it was. A registration the collection refuses is also easy to miss, because only a bool comes back. I want opt-in tracing of dispatch and registration that can be switched on through the usual .NET diagnostics configuration. When it is off, it must cost nothing and change no results.

The manager's core job is dispatch. `ProcessMessage` returns false at once when `Active` is false. Otherwise it walks `m_hotkeys` in order, calls `HandleKey(msg)` on each, and stops at the first that returns true. The only output is that one bool. From outside I cannot tell apart three cases: the manager was inactive, no hotkey matched, or some hotkey matched. When two hotkeys overlap, the earlier one wins, and nothing records which one that was. If `HandleKey` throws, the exception leaves the loop with no note of the index or the hotkey that caused it. `Register` and `UnRegister` just pass on whatever `HotKeyCollection.Add` or `Remove` returns. A false there, probably a duplicate or an unknown hotkey, is easy to ignore at the call site.

These are the spots where the diagnosis actually happens, so the tracing belongs in this class rather than in callers. `OCApplication` only creates the manager, and the rest of the program reaches it through `IApplication.HotKeys`.

I use `System.Diagnostics` from the standard library, because the file uses no logging library today. A plain `Debug.WriteLine` would vanish in release builds and could not be turned on in the field. An unconditional `Trace.WriteLine` would fire on every keystroke. `ProcessMessage` is on the key-handling path, so I add one static `TraceSwitch` named "HotKeyManager". It is off unless configured. Every write is guarded by the switch level, so `String.Format` and the `ToString` calls on `msg` and the hotkeys only run when someone asked for them. The levels are split this way:
- Verbose covers per-message dispatch: inactive, handled by index, or unhandled.
- Error covers a throwing hotkey.
- Warning covers a rejected registration or removal.
That way, someone can leave warnings on without drowning in key traffic.

For the throwing case I wrap the `HandleKey` call in a try/catch that traces and then uses a bare `throw;`. This keeps the original exception and stack, so callers see exactly what they see today. I do not swallow the exception or move on to the next hotkey. That would be a behaviour change, not a diagnostic.

The loop stays the same. It visits the hotkeys in the same order, stops on the first true, and returns the same `flag`. The "not handled" trace runs only after the loop and only when `flag` is still false. Its message includes `m_hotkeys.Count`, which makes an empty manager obvious. The inactive trace sits before the existing `return false`, so the early exit is unchanged. `Register` and `UnRegister` keep their null checks and exception texts. They store the collection's result in a local, trace only when it is false, and return that same value.

Here is an example. Take an active manager with two hotkeys, where only the second handles a message M. Today `ProcessMessage(M)` returns true and writes nothing. After the change it still returns true. With the switch at Verbose it writes "ProcessMessage: M handled by hotkey #1 (...)" under the "HotKeyManager" category, where the "M" and "(...)" parts are whatever `ToString` gives. With the switch Off it writes nothing. If `Active` is false, both versions return false. The new version can additionally write "ProcessMessage: inactive, M ignored". Registering a hotkey that `Add` rejects returns false in both versions. The new version also emits a warning naming that hotkey.

Edge cases: `ToString` on a message or hotkey might itself be expensive or odd, which is another reason the formatting only happens behind the switch check. The switch is static, so it is read once per process from configuration. Switch and category names are new configuration keys only. No existing setting or stored data depends on them.

A test should pin down a few things. With a listener attached and the switch set to Verbose, first-match dispatch should still stop at the first true and return the same values as before. A hotkey that throws should still propagate the same exception instance. `Register`/`UnRegister` should return the collection's results unchanged. With the switch Off, no output should reach the listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace MibeTo.Application
 {
@@ -10,6 +11,7 @@
         private IApplication m_application = null;
         private HotKeyCollection m_hotkeys = new HotKeyCollection();
         private bool m_active = true;
+        private static readonly TraceSwitch m_traceSwitch = new TraceSwitch("HotKeyManager", "Tracing of hotkey dispatch and registration");
         public event EventHandler ActiveChanged;
 
         internal HotKeyManager(IApplication application)
@@ -46,16 +48,41 @@
             }
             if (!Active)
             {
+                if (m_traceSwitch.TraceVerbose)
+                {
+                    Trace.WriteLine(String.Format("ProcessMessage: inactive, {0} ignored", msg), m_traceSwitch.DisplayName);
+                }
                 return false;
             }
             bool flag = false;
             for (int i = 0; i < this.m_hotkeys.Count; i++)
             {
-                if (this.m_hotkeys[i].HandleKey(msg))
+                bool handled;
+                try
                 {
+                    handled = this.m_hotkeys[i].HandleKey(msg);
+                }
+                catch (Exception ex)
+                {
+                    if (m_traceSwitch.TraceError)
+                    {
+                        Trace.WriteLine(String.Format("ProcessMessage: hotkey #{0} ({1}) threw while handling {2}: {3}", i, this.m_hotkeys[i], msg, ex), m_traceSwitch.DisplayName);
+                    }
+                    throw;
+                }
+                if (handled)
+                {
+                    if (m_traceSwitch.TraceVerbose)
+                    {
+                        Trace.WriteLine(String.Format("ProcessMessage: {0} handled by hotkey #{1} ({2})", msg, i, this.m_hotkeys[i]), m_traceSwitch.DisplayName);
+                    }
                     flag = true;
                     break;
                 }
+            }
+            if (!flag && m_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format("ProcessMessage: {0} not handled by any of {1} hotkeys", msg, this.m_hotkeys.Count), m_traceSwitch.DisplayName);
             }
             return flag;
         }
@@ -108,7 +135,12 @@
             {
                 throw new ArgumentNullException("hotkey");
             }
-            return this.m_hotkeys.Add(hotkey);
+            bool added = this.m_hotkeys.Add(hotkey);
+            if (!added && m_traceSwitch.TraceWarning)
+            {
+                Trace.WriteLine(String.Format("Register: hotkey {0} was not added", hotkey), m_traceSwitch.DisplayName);
+            }
+            return added;
         }
 
         /// <summary>
@@ -122,7 +154,12 @@
             {
                 throw new ArgumentNullException("hotkey");
             }
-            return this.m_hotkeys.Remove(hotkey);
+            bool removed = this.m_hotkeys.Remove(hotkey);
+            if (!removed && m_traceSwitch.TraceWarning)
+            {
+                Trace.WriteLine(String.Format("UnRegister: hotkey {0} was not removed", hotkey), m_traceSwitch.DisplayName);
+            }
+            return removed;
         }
     }
 }
